GetMeshes only picks up primitives stored as plain triangle lists. glTF also allows faces to be stored as triangle strips and triangle fans, and any primitive of those kinds is skipped with a debug warning, so a valid GLB can arrive with parts of its geometry missing. Please read strips and fans too, returning them in the same flat index triples as lists, with faces pointing the way the format defines and without the zero-area triangles that strips use as joins. Triangle lists must come out exactly as today, and points and lines should still be skipped.

The gate for geometry is the check on `DrawPrimitiveType` in the node walk. Anything other than `PrimitiveType.TRIANGLES` gets a debug warning and a `continue`, so it never reaches `ParseGLBToMesh`. That is right for points and lines, which have no faces. It is wrong for triangle strips and fans, which describe surfaces just as lists do and only store their indices more compactly. A GLB that uses them is valid, yet the surfaces they hold do not appear in the result.

The comment above the check gives the reason: only plain lists map directly onto the flat index triples that `MeshData` holds. That is an obstacle of index layout, not of vertex data. Positions and normals are stored per vertex whatever the draw mode is, so the only missing piece is a step that rewrites a strip or fan index sequence as triples. Once that is done, the rest of the parsing can treat the primitive like any other.

I could carry the draw mode out to the consumer through a new field on `MeshData`, but then every consumer would have to understand three layouts, and one that ignored the field would draw nonsense from strip indices. Expanding inside the reader keeps the output contract as it is: `Triangles` is a flat list of triples. So I widen the check to the three face-bearing types and convert inside `ParseGLBToMesh`, where the index list is already built.

The place for the conversion matters. The method has two sources of indices, the index accessor and the identity sequence for non-indexed primitives, and both end in the same `indices` list. If I expand after that branch, indexed and non-indexed strips are both covered by one call. It also has to come before the guard that rejects fewer than three points or indices, so that the guard judges the triangles that really exist and not the raw strip entries.

Winding is the part that is easy to get wrong. In a strip, each new vertex forms a triangle with the two before it, but every second triangle runs the opposite way round when its vertices are taken in stored order. glTF defines the odd ones with their last two vertices swapped so that all faces look to the same side. A fan has no such alternation: every triangle shares the first vertex and takes two consecutive ones after it.

Take a strip with indices 0, 1, 2, 3. Today it is not `TRIANGLES`, so it is warned about and skipped, and no mesh results. With the new lines, the loop starts at position 2 and emits (0,1,2), then at position 3, which is odd, emits (1,3,2). `Triangles` becomes 0, 1, 2, 1, 3, 2, two faces with the same orientation. Without the swap the second would be (1,2,3) and would face backwards. A fan 0, 1, 2, 3, 4 gives (0,1,2), (0,2,3) and (0,3,4).

Strips are often joined by repeating indices, which creates triangles with two equal corners. A renderer discards them silently, but a consumer building geometry from the list may not cope with zero-area faces. So the expansion leaves out any triple with a repeated index. For 0, 1, 2, 3, 3, 4, 4, 5, 6 the loop considers seven triples, drops the four in the middle and keeps (0,1,2), (1,3,2) and (4,5,6). Dropping must not disturb parity: the odd or even choice depends on the position in the source sequence, not on how many triangles have been kept so far.

I do not apply that filter to triangle lists. A list with degenerate triples passes through untouched today, and cleaning it would alter results nobody asked to alter. `ToTriangleList` therefore returns the very list it was given when the type is `TRIANGLES`, so those primitives yield the same indices in the same order.

Short input needs no special handling. A strip with two indices never enters the loop and gives an empty list, and a strip made only of repeated indices also ends up empty. Both then fall into the existing `indices.Count < 3` test and return the "Not enough points or face indices" error, as a list that is too short does. The one detail to watch is the initial capacity, which would be negative for fewer than two indices, so I clamp it at zero.

Points are not reordered or duplicated by any of this. The expanded indices still refer to the primitive's own vertices, and `GetNormals` is still asked for one normal per position using `posAccessor.Count`. Normals therefore keep lining up with points for strips and fans with no further work.

What callers will notice is that `GetMeshes` can return more meshes than before for files that contain strips or fans. Since that is the purpose, I state the supported types in its summary. The warning text stays: it says the type isn't a triangle list, which remains true of the points and lines that still trigger it. Several comments do need mending: the header and the check speak only of lists, and the note on identity sequences gives triangles that hold only when the type is a list.

A test should pin down exact index sequences, not just counts, because a winding mistake keeps the count right. I would cover an indexed strip of four entries, a non-indexed strip with the same points, the joined strip above and a fan of five. A list containing a degenerate triple should come back unchanged, and a line primitive should still produce no mesh. A strip with normals requested should give as many normals as points.

@@ -1,7 +1,8 @@
 /*
  * Loads a binary glTF (GLB) into a stored ModelRoot, then walks every scene's node tree and turns
- * each triangle-list primitive into a MeshData with world-space points in Revit's Z-up axes,
- * optional normals and that primitive's own index list. GetMeshes reads the stored model directly,
+ * each triangle list, strip or fan primitive into a MeshData with world-space points in Revit's
+ * Z-up axes, optional normals and that primitive's own index list, where strips and fans are
+ * expanded into the flat triples a list already has. GetMeshes reads the stored model directly,
  * so a ParseGLB overload must succeed first. Parse failures produce a debug warning and a false
  * return, not an exception. Primitives that can't be read are skipped, so the result may hold
  * fewer meshes than the file has primitives.
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// Retrieves mesh data from all meshes in the GLB.
+        /// Retrieves mesh data from all meshes in the GLB. Triangle lists, strips and fans are read,
+        /// always as flat index triples; point and line primitives are skipped.
         /// </summary>
         /// <param name="wantNormals">Indicates whether to generate normal data. Default is false.</param>
         public List<MeshData> GetMeshes(bool wantNormals)
@@ -127,9 +129,9 @@
             {
                 foreach (var prim in node.Mesh.Primitives)
                 {
-                    // Only plain triangle lists map directly onto the flat index triples that
-                    // MeshData holds.
-                    if (prim == null || prim.DrawPrimitiveType != PrimitiveType.TRIANGLES)
+                    // Triangle lists map directly onto the flat index triples that MeshData holds,
+                    // strips and fans can be expanded into them; points and lines have no faces.
+                    if (prim == null || !IsTrianglePrimitive(prim.DrawPrimitiveType))
                     {
                         Application.PostInHouseDbgWarn("Invalid primitive or the type isn't triangle list, we now skipping it.", "Casey Lind", "03/30/2026");
                         continue;
@@ -159,7 +161,8 @@
         }
         /// <summary>
         /// Returns either all three lists with a null error, or nulls with a message; indices stay
-        /// relative to this primitive's own points list.
+        /// relative to this primitive's own points list, and those of strips and fans come back
+        /// expanded into flat triples.
         /// </summary>
         private (List<XYZ> Points, List<XYZ> Normals, List<uint> Triangles, string Error) ParseGLBToMesh(
             MeshPrimitive prim, bool wantNormals, Matrix4x4? worldMatrix)
@@ -177,7 +180,7 @@
 
             List<uint> indices;
             // Non-indexed primitives draw vertices in order, so an identity sequence is built: 6
-            // points give 0..5, that is triangles (0,1,2) and (3,4,5).
+            // points give 0..5, that is triangles (0,1,2) and (3,4,5) when the type is a list.
             if (prim.IndexAccessor != null)
                 indices = prim.IndexAccessor.AsIndicesArray().ToList();
             else
@@ -187,8 +190,11 @@
                     indices.Add(i);
             }
 
-            // Rejects anything under one triangle, e.g. 2 points, or 3 points with a 2-entry index
-            // buffer.
+            // Done before the size check, so that the check counts the triangles that really exist.
+            indices = ToTriangleList(indices, prim.DrawPrimitiveType);
+
+            // Rejects anything under one triangle, e.g. 2 points, 3 points with a 2-entry index
+            // buffer, or a strip made only of repeated indices.
             if (pointsArray.Count < 3 || indices.Count < 3)
                 return (null, null, null, "Not enough points or face indices found to create mesh.");
 
@@ -199,6 +205,51 @@
             List<XYZ> normals = wantNormals ? GetNormals(prim, posAccessor.Count, worldMatrix) : null;
 
             return (points, normals, indices, null);
+        }
+        /// <summary>
+        /// True for the primitive types that describe faces: triangle lists, strips and fans.
+        /// </summary>
+        private static bool IsTrianglePrimitive(PrimitiveType type)
+        {
+            return type == PrimitiveType.TRIANGLES
+                || type == PrimitiveType.TRIANGLE_STRIP
+                || type == PrimitiveType.TRIANGLE_FAN;
+        }
+        /// <summary>
+        /// Expands strip or fan indices into flat triples; a triangle list is returned untouched.
+        /// For example 0,1,2,3 becomes (0,1,2),(1,3,2) as a strip and (0,1,2),(0,2,3) as a fan.
+        /// </summary>
+        private static List<uint> ToTriangleList(List<uint> indices, PrimitiveType type)
+        {
+            if (type == PrimitiveType.TRIANGLES)
+                return indices;
+
+            var triangles = new List<uint>(Math.Max(0, (indices.Count - 2) * 3));
+            for (int i = 2; i < indices.Count; ++i)
+            {
+                if (type == PrimitiveType.TRIANGLE_FAN)
+                    AddTriangle(triangles, indices[0], indices[i - 1], indices[i]);
+                else if (i % 2 == 0)
+                    AddTriangle(triangles, indices[i - 2], indices[i - 1], indices[i]);
+                else
+                    // Every second strip triangle runs the other way round, so its last two
+                    // corners are swapped to keep all faces on the same side.
+                    AddTriangle(triangles, indices[i - 2], indices[i], indices[i - 1]);
+            }
+            return triangles;
+        }
+        /// <summary>
+        /// Appends one triple unless two corners share an index; strips repeat indices to join
+        /// separate runs, which leaves zero-area triangles behind.
+        /// </summary>
+        private static void AddTriangle(List<uint> triangles, uint a, uint b, uint c)
+        {
+            if (a == b || b == c || a == c)
+                return;
+
+            triangles.Add(a);
+            triangles.Add(b);
+            triangles.Add(c);
         }
         /// <summary>
         /// Gives normals only when the NORMAL accessor is VEC3 with exactly one entry per position,
